The HTTP helper class spells the same facts out more than once. The error-prefix builder keeps a hand-written switch that repeats every enum name as a string literal. The query builder manages its own separators. The two URL builders each carry their own copy of the "?" joining. Because of this, adding an error kind or changing how a URL is joined means touching several places that can drift apart. Please simplify these helpers so each rule lives in one place. Every result must stay exactly as it is today, including the empty prefix for unknown error values and the skipped empty pairs.

The class is a small set of string builders that the request and service classes lean on, and most of its length comes from spelling the same thing twice. In `makeErrorMessage`, a switch maps each `eHttpError` member to a literal such as "[TIME_OUT]". Each literal is just the member name wrapped in brackets, and an unmatched value falls through with `typeName` still "". If someone adds a member to the enum and forgets the switch, the new member silently gets no prefix. Nothing in the code links the two.

I want to derive the prefix from the enum itself. `Enum.IsDefined(typeof(eHttpError), error)` tells me whether the value is a named member. If it is, `"[" + error.ToString() + "]"` gives exactly the bracketed name the switch hard-codes today. If it is not, the prefix stays "", which keeps the documented behaviour that an out-of-range value returns only the message. The one new coupling is that renaming a member would now change the message text. That is already implicitly true of the switch, since every literal matches its member name, so I accept it. The member values are distinct, so `ToString` is unambiguous.

Take `makeErrorMessage(eHttpError.TIME_OUT, "no reply")`. Today it returns "[TIME_OUT]no reply" from the switch, and afterwards it returns "[TIME_OUT]no reply" from the name. For `(eHttpError)99` with message "x", both versions return "x". The service base passes every failure through this function, so keeping these strings identical matters more than anything else here.

`makeParams` builds the query with a `StringBuilder`. It decides whether to write "&" by checking `sb.Length > 0`, which is a roundabout way of saying "between pairs". I would rather collect each escaped "key=value" into a `List<string>` and join with `string.Join("&", pairs.ToArray())`. The overload taking a string array exists on every runtime Unity targets, so I avoid LINQ and any newer overloads. The skip rule for null or empty keys and data stays where it is, before anything is added. Escaping still runs through `Uri.EscapeDataString` on both sides. Order is preserved because the list is filled in iteration order.

Consider pairs q="a&b c", k="", n="y". Today the result is "q=a%26b%20c&n=y": the k pair is skipped and the separator check sees a non-empty builder before n. With the list, q and n are added and then joined, which gives the same "q=a%26b%20c&n=y". If every pair is skipped, the old code returns an empty builder's "" and the new code joins an empty array to "". With `StringBuilder` gone, `using System.Text;` has no remaining reference in the class, so I drop that import as well. I keep the early return for a null or empty list so that `makeParams(null)` still returns "" without touching the loop.

The two `makeUrl` overloads duplicate the same two steps: return the URL untouched when the query is empty, otherwise format "{0}?{1}". The list overload only differs in producing its query through `makeParams` first. It can simply return `makeUrl(url, makeParams(parameters))`, leaving the string overload as the single owner of the "?" rule. An all-skipped list gives "" from `makeParams`, and the string overload's `IsNullOrEmpty` check returns the bare URL. So the comment about no trailing "?" still holds, but it now belongs with the string overload. I rewrite the string overload's comment too. Its old wording contrasted it with the list overload, and that contrast no longer describes two independent paths. It should say that the list overload escapes before delegating, while a string passed directly is appended unescaped.

For `makeUrl("u", list)` where the list holds only nick="y", the old path formats "u?nick=y". The new path gets "nick=y" from `makeParams`, hands it to the string overload, and produces "u?nick=y". That matches what the request tests expect. `makeUrl("u", "")` still returns "u" from the untouched string overload.

`methodString` uses an `if` followed by a fallback return to express a two-way choice. It reads more directly as one conditional, `method == eMethod.POST ? "POST" : "GET"`. The fallback for anything that is not POST, including out-of-range values, is unchanged. I keep the existing comment, which already says so. I deliberately do not switch this one to `ToString()` like the error prefix, because that would turn an out-of-range method into a number instead of "GET".

None of this changes a public name, signature, or enum value. `esHttpParam`, the two enums, `KEY_ERROR_MSG` and every static method keep their shapes, so the request, the service base and the tests compile as before. The serialized fields on `esHttpParam` are untouched, so saved inspector data is unaffected.

The existing tests already pin the empty-query URL, the single-pair URL, the null parameter list and both method strings. What they do not yet pin down is the derived prefix. A test should assert that each defined `eHttpError` produces its bracketed name followed directly by the message, and that a cast value outside the enum yields the bare message. A second test should cover the join: several pairs with one empty value in the middle, expecting exactly one "&" between the survivors and proper escaping of "&" and spaces. It should also check that an all-skipped list gives the bare URL with no "?".

@@ -5,7 +5,6 @@
  * prefixes a message with its error name in brackets.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -39,17 +38,9 @@
 
         public static string makeErrorMessage(eHttpError error, string message)
         {
-            string typeName = "";
-
-            // A value outside the enum leaves the prefix empty, so only the message is returned.
-            switch (error)
-            {
-                case eHttpError.NONE: typeName = "[NONE]"; break;
-                case eHttpError.SUCCESS: typeName = "[SUCCESS]"; break;
-                case eHttpError.FAIL: typeName = "[FAIL]"; break;
-                case eHttpError.TIME_OUT: typeName = "[TIME_OUT]"; break;
-                case eHttpError.INVALID: typeName = "[INVALID]"; break;
-            }
+            // The prefix is the member name in brackets. A value outside the enum leaves the prefix
+            // empty, so only the message is returned.
+            string typeName = Enum.IsDefined(typeof(eHttpError), error) ? "[" + error.ToString() + "]" : "";
 
             // No separator is added, e.g. TIME_OUT with "no reply" gives "[TIME_OUT]no reply".
             return typeName + message;
@@ -60,7 +51,7 @@
             if (parameters == null || parameters.Count <= 0)
                 return "";
 
-            StringBuilder sb = new StringBuilder();
+            List<string> pairs = new List<string>();
 
             foreach (esHttpParam param in parameters)
             {
@@ -69,35 +60,24 @@
                 if (string.IsNullOrEmpty(param.key) || string.IsNullOrEmpty(param.data))
                     continue;
 
-                if (sb.Length > 0)
-                    sb.Append("&");
-
-                // Both sides are escaped, e.g. key "q" with data "a&b c" becomes q=a%26b%20c, and
-                // pairs are joined with &.
-                sb.Append(Uri.EscapeDataString(param.key));
-                sb.Append("=");
-                sb.Append(Uri.EscapeDataString(param.data));
+                // Both sides are escaped, e.g. key "q" with data "a&b c" becomes q=a%26b%20c.
+                pairs.Add(Uri.EscapeDataString(param.key) + "=" + Uri.EscapeDataString(param.data));
             }
 
-            return sb.ToString();
+            // Pairs are joined with &; if every pair was skipped the result is empty.
+            return string.Join("&", pairs.ToArray());
         }
 
         public static string makeUrl(string url, List<esHttpParam> parameters)
         {
-            string pa = makeParams(parameters);
-
-            // An empty result, including a list whose pairs were all skipped, returns the URL with
-            // no trailing ?.
-            if (string.IsNullOrEmpty(pa))
-                return url;
-
-            return string.Format("{0}?{1}", url, pa);
+            return makeUrl(url, makeParams(parameters));
         }
 
         public static string makeUrl(string url, string parameters)
         {
-            // Unlike the list overload, this one appends the string exactly as given, with no
-            // escaping.
+            // The list overload escapes its pairs before passing them here; a string given directly
+            // is appended exactly as given, with no escaping. An empty query, including a list whose
+            // pairs were all skipped, returns the URL with no trailing ?.
             if (string.IsNullOrEmpty(parameters))
                 return url;
 
@@ -112,11 +92,8 @@
 
         public static string methodString(eMethod method)
         {
-            if (method == eMethod.POST)
-                return "POST";
-
             // Any value other than POST, including an out-of-range one, yields "GET".
-            return "GET";
+            return method == eMethod.POST ? "POST" : "GET";
         }
     }
 
